Saved settings are fragile. Once the save flag is set, any key missing from an older save reads as zero: audio is disabled, a volume missing from the save becomes 0, and a missing touch threshold becomes 0. Thresholds and volumes are accepted with no range check, and SetPrefs writes whatever it is handed. A settings change made during a round does not reach the ship in play until it respawns. Settings reach disk only when the app quits. There is also no way to return to the shipped settings.

The wanted behaviour is as follows. Missing or invalid values fall back to the inspector defaults. Volumes stay within 0 to 1, and the fast threshold stays above the slow one. Changes apply to the current ship at once and are saved immediately. The menu gets a ResetPrefs call that restores the shipped settings.

Today Start reads every setting in one block, guarded by the ControlsSet flag. Inside that block each key is read with the parameterless PlayerPrefs getters. A key that is absent therefore comes back as 0, or as an empty string for Controls. Only relativeMultiplier has a rescue: a value below 1 becomes a hard-coded 1.3f. The comment on the thresholds says it plainly: they are taken as stored, with no range check. The two booleans are decoded as "1 means true, anything else false". For AudioEnabled and UseRelative, a missing key therefore silently means false.

Here is one concrete case. A save has ControlsSet at 1 and Controls at "TouchRegions", but lacks AudioEnabled, MusicVolume and TouchSlow, perhaps because an earlier build wrote fewer keys. The current lines then produce audioEnabled false, musicVolume 0 and touchSlowThreshold 0. The game starts mute with a zero slow threshold, and nothing in the block corrects it. The controls string is the only value that is safe when missing, because an unrecognised string matches no case and leaves the inspector value.

SetPrefs has the mirror-image weakness. It writes the fields exactly as they are, so a menu that produces a slow threshold of 120 and a fast one of 100 gets that pair persisted. The same goes for a volume of 1.5 or a multiplier of 0.5. The bad multiplier is only mended on the next launch, and the bad thresholds never are. SetPrefs also pushes only the volumes to the audio controllers. The touch settings reach PlayerController only through SetTouchThresholds, and that is called solely where a ship is instantiated: once in BeginGame and once in the respawn branch of UpdatePlayer. If the player tunes sensitivity from a pause menu mid-round, the ship keeps the old values until it dies. Finally, nothing calls PlayerPrefs.Save, so on a platform where the process can be killed the new settings are probably lost unless the app exits cleanly.

I want the inspector values to act as the shipped defaults. To do that, Start has to remember them before anything is loaded. I add a set of private default fields, one per saved setting, filled by a RememberDefaults step at the top of Start. Loading then uses the PlayerPrefs overloads that take a default value. A key missing from the save yields the shipped value instead of 0. The bool keys use the default converted to 1 or 0 and keep the file's existing if/else decoding. The stored format is untouched: the same keys, the same strings for the control type, and 1/0 for the booleans. Existing saves therefore read exactly as before wherever the key is present.

Validation goes into one ValidatePrefs method. LoadPrefs calls it after reading, and SetPrefs calls it before writing, so the same rules govern both directions. I considered keeping the checks inline in Start, as the multiplier check is now. That would leave SetPrefs able to write values that the next load rejects, which is exactly the asymmetry I want gone.

The rules themselves stay conservative, and I invent no new maxima. Volumes go through Mathf.Clamp01, since they are volumes and the inspector defaults of 0.5 sit in that range. For the multiplier, I keep the existing "below 1 is invalid" rule, but it now falls back to the remembered default rather than a literal. As a last resort it still uses 1.3f if the default is itself below 1, so a scene with an odd inspector value cannot leave the multiplier under 1.

For the thresholds, the names say slow and fast, and PlayerController probably treats them as a lower and an upper bound. So the rule is that the slow threshold must be at least 1 and the fast one strictly greater. If either part fails, both return to the defaults together. Mending one side alone could produce a pair that is still inverted.

I apply all of this to the ship in play through a single ApplyPrefs. It sets both audio volumes as before and, when player is not null, re-sends the touch settings. Start and SetPrefs both end with ApplyPrefs, so the previous SetVolume pairs disappear from both. In Start the player is still null, so the extra branch does nothing there. I also pull the duplicated instantiate-plus-SetTouchThresholds pair into a SpawnPlayer helper, with an ApplyTouchSettings helper beneath it. BeginGame and the respawn branch of UpdatePlayer then spawn the ship in one way, and SetPrefs configures a live ship in that same way. I considered leaving the two spawn sites alone and only adding the live update. That would mean three copies of the SetTouchThresholds argument list, and these three must agree.

ResetPrefs copies every remembered default back into its field and then calls SetPrefs. The reset is validated, written, flushed and applied exactly like any other change. The GUI will need to call it by that name from its settings screen. SetPrefs gains PlayerPrefs.Save after the last write, so saving settings is durable immediately.

The early return in LoadPrefs keeps the present contract: without ControlsSet, the inspector values stand, and LoadPrefs does not validate them. That matches today's behaviour for a first launch. The comments describing the ControlsSet gate and the control-type strings move with the code. The "no range check" comment and the "missing key reads as 0" comment become false, so they are replaced by comments that describe the defaults and the validation.

There are some edge cases. A ship that Unity has destroyed but still has a reference to compares equal to null under Unity's operator, so ApplyPrefs skips it. A ship flagged playerDead but not yet destroyed gets the settings harmlessly. If ResetPrefs ran before Start it would copy zeros, but Start runs well before any menu can be opened. Clamp01 leaves NaN alone. That is not a new exposure, because nothing today produces NaN either.

Now the second example under the new lines. With the field initialisers as inspector defaults, a menu sets touchSlowThreshold 120 and touchFastThreshold 100, then calls SetPrefs. Validation sees the fast value not above the slow one, so both revert to 15 and 100. Those values are what get written and flushed, and the current ship receives SetTouchThresholds(15, 100, useRelative, relativeMultiplier) at once. For the first example, the same partial save now loads with audioEnabled true, musicVolume 0.5 and touchSlowThreshold 15, while TouchRegions is still honoured.

Callers see nothing different in BeginGame, the score getters or GetPlayer. Statistics and achievements are untouched, and ResetGame still destroys the old ship before SpawnPlayer creates the new one.

A test should seed PlayerPrefs with ControlsSet 1 and only a Controls key, start the controller, and assert that every other field equals its inspector value. A second test should set an inverted threshold pair and a volume of 1.5, call SetPrefs, and assert the stored TouchSlow and TouchFast are the defaults and the stored MusicVolume is 1. A third should check that a running ship receives the new thresholds immediately after SetPrefs. A fourth should check that ResetPrefs restores every field and writes ControlsSet.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 
 public class GameController : MonoBehaviour {
+    // The inspector values of the settings below are the shipped defaults. Start remembers them
+    // before saved settings are loaded, so that a missing or invalid saved value, or a call to
+    // ResetPrefs, falls back to them.
     public GameControls gameControls = GameControls.TouchDynamic;
     public int touchSlowThreshold = 15;
     public int touchFastThreshold = 100;
@@ -50,6 +53,16 @@
     private SFXController sfxController;
     private SocialController socialController;
 
+    // Shipped defaults of the saved settings, captured in Start before anything is loaded.
+    private GameControls defaultGameControls;
+    private int defaultTouchSlowThreshold;
+    private int defaultTouchFastThreshold;
+    private bool defaultUseRelative;
+    private float defaultRelativeMultiplier;
+    private bool defaultAudioEnabled;
+    private float defaultMusicVolume;
+    private float defaultSFXVolume;
+
     public Bounds activeZone;
     public Bounds projectileZoneBounds;
     public Bounds enemyDestroyBounds;
@@ -67,47 +80,17 @@
         sfxController = (SFXController)FindObjectOfType(typeof(SFXController));
         socialController = GetComponent<SocialController>();
 
-        // Saved settings are read only after SetPrefs has written ControlsSet. Before that, the
-        // inspector defaults stand.
-        if (PlayerPrefs.GetInt("ControlsSet") == 1) {
-            string savedControls = PlayerPrefs.GetString("Controls");
-            // The strings must match those written in SetPrefs. An unrecognised value leaves the
-            // current control type.
-            switch (savedControls) { //controls type
-                case "Gamepad": gameControls = GameControls.Gamepad; break;
-                case "TouchDynamic": gameControls = GameControls.TouchDynamic; break;
-                case "TouchRegions": gameControls = GameControls.TouchRegions; break;
-            }
-            // Thresholds are taken as stored, with no range check.
-            touchSlowThreshold = PlayerPrefs.GetInt("TouchSlow"); //touch speed
-            touchFastThreshold = PlayerPrefs.GetInt("TouchFast");
-            int checkAudioEnabled = PlayerPrefs.GetInt("AudioEnabled");
-            if (checkAudioEnabled == 1) {
-                audioEnabled = true;
-            } else {
-                audioEnabled = false;
-            }
-            musicVolume = PlayerPrefs.GetFloat("MusicVolume");
-            sfxVolume = PlayerPrefs.GetFloat("SFXVolume");
-            int checkUseRelative = PlayerPrefs.GetInt("UseRelative");
-            if (checkUseRelative == 1) { //controls use relative location
-                useRelative = true;
-            } else {
-                useRelative = false;
-            }
-            relativeMultiplier = PlayerPrefs.GetFloat("RelativeMultiplier"); //relative multiplier
-
-            // A missing key reads as 0, so any value below 1 falls back to the default 1.3.
-            if (relativeMultiplier < 1) {
-                relativeMultiplier = 1.3f;
-            }
-        }
-
-        sfxController.SetVolume(sfxVolume, audioEnabled);
-        musicController.SetVolume(musicVolume, audioEnabled);
+        // The inspector values are remembered first, as the shipped defaults that missing or
+        // invalid saved values fall back to.
+        RememberDefaults();
+        LoadPrefs();
+        ApplyPrefs();
     }
 
     public void SetPrefs() { //set the player's preferences
+        // Values changed from the menus pass the same checks as loaded ones, so nothing that the
+        // next load would reject is written.
+        ValidatePrefs();
         PlayerPrefs.SetInt("ControlsSet", 1);
         switch (gameControls) {
             case GameControls.Gamepad: PlayerPrefs.SetString("Controls", "Gamepad"); break;
@@ -129,9 +112,100 @@
             PlayerPrefs.SetInt("UseRelative", 0);
         }
         PlayerPrefs.SetFloat("RelativeMultiplier", relativeMultiplier);
-
+        // Flushed now rather than only when the application quits, so a change survives the app
+        // being closed abruptly.
+        PlayerPrefs.Save();
+
+        ApplyPrefs();
+    }
+
+    public void ResetPrefs() { //restore the shipped settings and save them
+        gameControls = defaultGameControls;
+        touchSlowThreshold = defaultTouchSlowThreshold;
+        touchFastThreshold = defaultTouchFastThreshold;
+        useRelative = defaultUseRelative;
+        relativeMultiplier = defaultRelativeMultiplier;
+        audioEnabled = defaultAudioEnabled;
+        musicVolume = defaultMusicVolume;
+        sfxVolume = defaultSFXVolume;
+        SetPrefs();
+    }
+
+    private void RememberDefaults() { //keep the inspector values as the shipped defaults
+        defaultGameControls = gameControls;
+        defaultTouchSlowThreshold = touchSlowThreshold;
+        defaultTouchFastThreshold = touchFastThreshold;
+        defaultUseRelative = useRelative;
+        defaultRelativeMultiplier = relativeMultiplier;
+        defaultAudioEnabled = audioEnabled;
+        defaultMusicVolume = musicVolume;
+        defaultSFXVolume = sfxVolume;
+    }
+
+    private void LoadPrefs() { //read the player's saved preferences
+        // Saved settings are read only after SetPrefs has written ControlsSet. Before that, the
+        // inspector defaults stand.
+        if (PlayerPrefs.GetInt("ControlsSet") != 1) {
+            return;
+        }
+        string savedControls = PlayerPrefs.GetString("Controls");
+        // The strings must match those written in SetPrefs. An unrecognised value leaves the
+        // current control type.
+        switch (savedControls) { //controls type
+            case "Gamepad": gameControls = GameControls.Gamepad; break;
+            case "TouchDynamic": gameControls = GameControls.TouchDynamic; break;
+            case "TouchRegions": gameControls = GameControls.TouchRegions; break;
+        }
+        // Each key is read with its shipped default, so a key missing from the save keeps that
+        // value instead of reading as 0.
+        touchSlowThreshold = PlayerPrefs.GetInt("TouchSlow", defaultTouchSlowThreshold); //touch speed
+        touchFastThreshold = PlayerPrefs.GetInt("TouchFast", defaultTouchFastThreshold);
+        int checkAudioEnabled = PlayerPrefs.GetInt("AudioEnabled", defaultAudioEnabled ? 1 : 0);
+        if (checkAudioEnabled == 1) {
+            audioEnabled = true;
+        } else {
+            audioEnabled = false;
+        }
+        musicVolume = PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume);
+        sfxVolume = PlayerPrefs.GetFloat("SFXVolume", defaultSFXVolume);
+        int checkUseRelative = PlayerPrefs.GetInt("UseRelative", defaultUseRelative ? 1 : 0);
+        if (checkUseRelative == 1) { //controls use relative location
+            useRelative = true;
+        } else {
+            useRelative = false;
+        }
+        relativeMultiplier = PlayerPrefs.GetFloat("RelativeMultiplier", defaultRelativeMultiplier); //relative multiplier
+
+        ValidatePrefs();
+    }
+
+    private void ValidatePrefs() { //bring settings back into range
+        // The slow threshold must be positive and the fast one must lie above it. A bad pair
+        // returns to the defaults as a whole, since mending one side could leave it inverted.
+        if (touchSlowThreshold < 1 || touchFastThreshold <= touchSlowThreshold) {
+            touchSlowThreshold = defaultTouchSlowThreshold;
+            touchFastThreshold = defaultTouchFastThreshold;
+        }
+        // Any multiplier below 1 falls back to the default, or to 1.3 if the default is itself
+        // below 1.
+        if (relativeMultiplier < 1) {
+            relativeMultiplier = defaultRelativeMultiplier;
+            if (relativeMultiplier < 1) {
+                relativeMultiplier = 1.3f;
+            }
+        }
+        musicVolume = Mathf.Clamp01(musicVolume);
+        sfxVolume = Mathf.Clamp01(sfxVolume);
+    }
+
+    private void ApplyPrefs() { //push settings to the audio and the ship in play
         sfxController.SetVolume(sfxVolume, audioEnabled);
         musicController.SetVolume(musicVolume, audioEnabled);
+        // A ship already in play takes the new touch settings at once instead of at its next
+        // respawn.
+        if (player != null) {
+            ApplyTouchSettings(player);
+        }
     }
 
 	private void Update () {
@@ -158,8 +232,7 @@
         // the current player object.
         ResetGame(); //make sure the level has been reset
         //setup the player
-        player = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
-        player.GetComponent<PlayerController>().SetTouchThresholds(touchSlowThreshold, touchFastThreshold, useRelative, relativeMultiplier);
+        SpawnPlayer();
         //reset statistics
         playerLives = 4;
         playerScore = 0;
@@ -192,6 +265,15 @@
         musicController.SetMusicState(MusicState.game);
     }
 
+    private void SpawnPlayer() { //create a ship carrying the current touch settings
+        player = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+        ApplyTouchSettings(player);
+    }
+
+    private void ApplyTouchSettings(GameObject ship) {
+        ship.GetComponent<PlayerController>().SetTouchThresholds(touchSlowThreshold, touchFastThreshold, useRelative, relativeMultiplier);
+    }
+
     public void Forfeit() { //end a game after the player's last life
         // The round time must be captured before CalculateFinalScores reads it. gameTime keeps
         // running on the scoreboard, so it cannot be read later.
@@ -389,8 +471,7 @@
                 Forfeit();
             } else if (respawning && gameTime > playerRespawnTime) { //if waiting to respawn, spawn if time has elapsed
                 playerLives--;
-                player = (GameObject)Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
-                player.GetComponent<PlayerController>().SetTouchThresholds(touchSlowThreshold, touchFastThreshold, useRelative, relativeMultiplier);
+                SpawnPlayer();
                 respawning = false;
             } else if (!respawning) { //if not wating to respawn and the player is destroyed, begin wating to respawn
                 playerRespawnTime = gameTime + playerRespawnDelay;
